A card holds an enabled flag, a command and a command parameter, but nothing on it says whether tapping it would do anything. A template that wants to dim a dead card must combine all three itself, and it gets no notice from the card when the command starts or stops accepting the parameter.

Give the card a read-only, bindable CanRunCardCommand that answers this. Bindings to it must refresh whenever the answer may have changed, even if a particular notice turns out to be redundant. Setting up a card must not start calling its command, and existing properties must keep their values and notices.

The card stores IsItemEnabled, CardCommand and CardCommandParameter as three independent values. Each setter is a single SetProperty call, so a change raises PropertyChanged for that one name and nothing else. No member combines the three values, and the header comment says outright that the class derives none of the flags from other values. A view that wants to show whether a card is live has to read all three and call CanExecute itself.

The harder gap is the command's own state. An ICommand can change its answer without being replaced, and it announces that through CanExecuteChanged. The present CardCommand setter never subscribes to that event. So when a command turns from refusing to accepting, the card stays silent, and a binding on the card has no reason to look again. That is why the answer belongs in this class: it owns both the command and the notifications.

I want CanRunCardCommand to be true only when IsItemEnabled is true, CardCommand is not null, and CardCommand.CanExecute(CardCommandParameter) returns true. I leave IsItemEnabled itself alone. Deriving it from the command would contradict its documented meaning, which is that it starts false and is enabled explicitly, and it would overwrite what callers set.

The obvious alternative in this file's style is a backing field that every setter refreshes through SetProperty, which would suppress notices when the answer is unchanged. I reject it because each refresh would have to call CanExecute from inside a setter. An object initializer may well enable the card and assign the command before it assigns the parameter, and a command that expects a typed parameter may throw when it is asked about null. Code that builds cards correctly today could then fail. Computing the value on read avoids this: if nobody reads CanRunCardCommand, the card never calls CanExecute.

The price is that a notice for CanRunCardCommand means the answer may have changed, not that it has. Assigning a command to a disabled card, for example, raises the notice although the answer is false before and after. A binding only re-reads the value, so this is cheap. It does depart from the rule in the header comment, so the comment has to name the exception. A PropertyChanged handler that counts every notice will also see the additional name, while the notices for the existing properties stay as they are.

Take a card with IsItemEnabled false, CardCommandParameter "A", and a command that accepts only "A". Setting IsItemEnabled to true raises one notice today, for IsItemEnabled. With the new setter it raises that notice first and then one for CanRunCardCommand, which now reads true. Setting IsItemEnabled to true again raises nothing in either version, because SetProperty returns false. If the parameter then becomes "B", today's only notice is for CardCommandParameter. The new setter adds one for CanRunCardCommand, which reads false.

The CardCommand setter needs the most care. It has to remember the previous command before SetProperty overwrites the field, then detach the handler from the old command and attach it to the new one. Without the detach, a replaced command would keep triggering notices on a card that no longer uses it. Either side can be null, so both are checked. When the assigned command equals the current one, the setter returns early and the existing subscription stays single. The subscription also means that a command which holds its handlers strongly keeps the card reachable until CardCommand is replaced. That is probably acceptable, since a card's command usually lives in the same view model as the card.

SelectorCardList runs CardCommand.Execute(null) after checking only that the item and its command are not null. That keeps working exactly as before, because CanRunCardCommand reports and does not block anything. It also means that the list ignores both IsItemEnabled and CardCommandParameter, so a command that inspects its parameter could be reported as runnable and still receive null from the list. Aligning the list with the new property is a separate decision, because it would change what a tap does on existing screens.

Tests should pin down the truth table first: false for a new card, false when enabled without a command, false when the command refuses the parameter, and true when all three conditions hold. They should check that each of the three setters raises the CanRunCardCommand notice on a real change and stays quiet on an equal value. A command that raises CanExecuteChanged must cause one notice while it is assigned and none after it is replaced or set to null. Finally, a command whose CanExecute throws should be assignable to an enabled card without an exception, as long as nothing reads CanRunCardCommand.

@@ -2,8 +2,11 @@
  * Holds the display, selection and enabled state of one selectable card for data binding. Each
  * property stores into its own field through SetProperty, which raises PropertyChanged only when
  * the new value differs from the old. Selection, enabling and icon presence are plain flags set
- * from outside. The class derives none of them from the other values.
+ * from outside. The class derives none of them from the other values. Only CanRunCardCommand has
+ * no field: it is worked out on each read, and its notice says that the answer may have changed,
+ * not that it has.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -50,7 +53,15 @@
         /// Also starts false, so a newly built card counts as disabled until it is enabled
         /// explicitly.
         /// </summary>
-        public bool IsItemEnabled { get => _isItemEnabled; set => SetProperty(ref _isItemEnabled, value); }
+        public bool IsItemEnabled
+        {
+            get => _isItemEnabled;
+            set
+            {
+                if (SetProperty(ref _isItemEnabled, value))
+                    OnPropertyChanged(nameof(CanRunCardCommand));
+            }
+        }
         bool _isItemEnabled;
 
         public bool HasIsItemSelectedIcon { set => SetProperty(ref _hasIsItemSelectedIcon, value); }
@@ -60,12 +71,43 @@
         /// The command and its parameter are set separately. Parameters compare with Equals, so a
         /// parameter equal to the old one raises no notice.
         /// </summary>
-        public ICommand CardCommand { get => _cardCommand; set => SetProperty(ref _cardCommand, value); }
+        public ICommand CardCommand
+        {
+            get => _cardCommand;
+            set
+            {
+                var previousCommand = _cardCommand;
+                if (!SetProperty(ref _cardCommand, value))
+                    return;
+
+                if (previousCommand != null)
+                    previousCommand.CanExecuteChanged -= OnCardCommandCanExecuteChanged;
+                if (value != null)
+                    value.CanExecuteChanged += OnCardCommandCanExecuteChanged;
+
+                OnPropertyChanged(nameof(CanRunCardCommand));
+            }
+        }
         ICommand _cardCommand;
-        public object CardCommandParameter { get => _cardCommandParameter; set => SetProperty(ref _cardCommandParameter, value); }
+        public object CardCommandParameter
+        {
+            get => _cardCommandParameter;
+            set
+            {
+                if (SetProperty(ref _cardCommandParameter, value))
+                    OnPropertyChanged(nameof(CanRunCardCommand));
+            }
+        }
         object _cardCommandParameter;
         public string BankAcronym { set => SetProperty(ref _bankAcronym, value); }
         string _bankAcronym;
+
+        /// <summary>
+        /// True when the card is enabled and its command accepts CardCommandParameter. The command
+        /// is asked only when this is read, so setting the properties alone never calls CanExecute.
+        /// </summary>
+        public bool CanRunCardCommand =>
+            IsItemEnabled && CardCommand != null && CardCommand.CanExecute(CardCommandParameter);
 
         string _headerAutomationId;
         public string HeaderAutomationId { get => _headerAutomationId; set => SetProperty(ref _headerAutomationId, value); }
@@ -81,5 +123,8 @@
 
         string _leftIconAutomationId;
         public string LeftIconAutomationId { get => _leftIconAutomationId; set => SetProperty(ref _leftIconAutomationId, value); }
+
+        void OnCardCommandCanExecuteChanged(object sender, EventArgs e) =>
+            OnPropertyChanged(nameof(CanRunCardCommand));
     }
 }
